When a cloud push fails, its completion arguments carry only the error and a cloud file that is null, so the handler cannot tell which file the failure was about. It ends up logging "null" as the file name, and it cannot match the failure to the wallet it was pushing. The pull and delete results already name their file; a push result should do so as well. The name should be available when the push fails, and it should still be filled in on success for the services that do not report it. Existing ways of building these arguments must keep working unchanged.

The push completion arguments take a CloudFile and, optionally, the AsyncCompletedEventArgs of the request that ended the job. Error, Cancelled and UserState are copied from that request. The one piece of job data is the CloudFile, and its own comment says it is null when the push failed. So a failed push is reported with an exception and nothing else. The pull arguments have a FileName and so do the delete arguments. Push is the only file job whose result cannot say which file it concerned.

This is a real problem in practice. The services build failed push results as new CloudPushFileAsyncCompletedEventArgs(null, e), and the wallet manager's error message falls back to the literal "null" when CloudFile is missing. Every successful path in that handler reaches the name through e.CloudFile.FileName. That path is simply not there on failure, which is exactly when the handler most needs to know which wallet was affected.

I want the push arguments to carry a file name of their own, alongside the cloud file. I will name the property FileName, the same as on the pull and delete arguments. That way a handler that deals with several job kinds reads the name the same way. I considered reaching into UserState instead. It is untyped, and one service already uses it for a marker string on deletes, so I do not want to load it with a second meaning.

The constructor needs care. The class already has a one-argument constructor that chains with this(aCloudFile, null). If I added a two-argument overload taking (CloudFile, string), that chain would become ambiguous, because null fits both string and AsyncCompletedEventArgs. The same goes for callers that pass literal nulls. So I add only a three-argument constructor taking the cloud file, a file name and the request args. The existing two-argument constructor becomes a thin chain into it with a null name. The existing calls with (null, e) or (cloudFile, e) keep resolving to the same two-argument constructor and keep getting the same Error, Cancelled, UserState and CloudFile as today.

When no name is passed, the new constructor takes the name from the cloud file if there is one. That fills FileName on every successful push without touching any service. It also means a handler can rely on FileName alone instead of checking CloudFile for null first. When both the name and the cloud file are null, FileName stays null. That is the only case left, and the new property's comment says so.

Two examples. A service reports a failure with new CloudPushFileAsyncCompletedEventArgs(null, e), where e carries an exception. Before, CloudFile is null and there is no name. After, it is the same, because that call passes no name, and FileName is null. If the service instead calls the new constructor with (null, "wallet1.dat", e), the error is the same, CloudFile is still null, but FileName is "wallet1.dat". A successful push built with just a cloud file whose FileName is "wallet1.dat" now also reports FileName "wallet1.dat". Before, the only route to that name was through CloudFile.

Beyond the class itself, the field has to be added next to m_aCloudFile. The header comment about the shared shape of these arguments gets a sentence saying that the file jobs name their file. The CloudFile property comment stays true as written. No caller has to change. Passing names from the individual services, and using FileName in the wallet manager's error log, can follow separately.

A test should check four things. First, the new constructor keeps an explicit name even when the cloud file is null. Second, an explicit name wins over the cloud file's name. Third, the two-argument and one-argument constructors report the cloud file's name on success and null when the cloud file is null. Fourth, Error, Cancelled and UserState are still copied from the request args on every path, and are empty and false when no args are given.

@@ -5,7 +5,8 @@
 {
     // Completion arguments of the ICloudService jobs. Each takes Error, Cancelled and UserState
     // from the AsyncCompletedEventArgs of the request that ended the job; without one the job
-    // succeeded.
+    // succeeded. The file jobs also name the file they worked on, so that a failed job can still
+    // be matched to its file.
 
     public class CloudFindAllFilesAsyncCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -52,6 +53,7 @@
     public class CloudPushFileAsyncCompletedEventArgs : AsyncCompletedEventArgs
     {
         private CloudFile m_aCloudFile;
+        private string m_sFileName;
 
         public CloudPushFileAsyncCompletedEventArgs(CloudFile aCloudFile)
             : this(aCloudFile, null)
@@ -59,15 +61,31 @@
         }
 
         public CloudPushFileAsyncCompletedEventArgs(CloudFile aCloudFile, AsyncCompletedEventArgs e)
+            : this(aCloudFile, null, e)
+        {
+        }
+
+        /// <summary>
+        /// Also names the pushed file, so that a failed push (aCloudFile null) still tells which
+        /// file it was about. Without a name, the name of aCloudFile is taken.
+        /// </summary>
+        public CloudPushFileAsyncCompletedEventArgs(CloudFile aCloudFile, string sFileName, AsyncCompletedEventArgs e)
             : base(e?.Error, e != null && e.Cancelled, e?.UserState)
         {
             m_aCloudFile = aCloudFile;
+            m_sFileName = sFileName ?? aCloudFile?.FileName;
         }
 
         /// <summary>
         /// The file as the cloud now holds it; null when the push failed.
         /// </summary>
         public CloudFile CloudFile { get { return m_aCloudFile; } }
+
+        /// <summary>
+        /// The name of the pushed file, also when the push failed; null only when neither the
+        /// service nor the cloud file gave one.
+        /// </summary>
+        public string FileName { get { return m_sFileName; } }
     }
 
     public class CloudDeleteFileAsyncCompletedEventArgs : AsyncCompletedEventArgs
